The date picker calendar only copes with being filled once. Calling SetDisp again piles new month panels behind the old ones, so the calendar keeps stale months. Calling it with a count of zero hides the calendar for good, and a SetSelection that follows on a never-filled calendar throws. Each SetDisp call should show exactly the months it asks for, with the header naming the month it opens on. A zero count should leave the calendar empty and hidden until months are requested again, and the selected range should stay marked throughout.

SetDisp reads as though it runs exactly once on a calendar that always has at least one month. It goes straight from the count check to a loop that calls AddToBack once per requested month, and nothing before that loop takes out what an earlier call put there. The snap list therefore only ever grows, while everything after the loop counts from zero up to the monthCount of the current call.

Take a fresh calendar with an empty snap list, filled with a count of 3 and later with a count of 2. After the second call the list holds five panels, and _monthes is collected from all of them. The search for today runs over indexes 0 and 1 only, and those are panels from the first call. The two new panels sit at indexes 3 and 4, where the search never reaches them. The user sees five months where two were asked for.

The zero count has its own trouble. That branch calls SetActive(false) and returns, leaving _monthes as it was. On a calendar never filled before, _monthes is null, because the field has no initial value. SetSelection then writes _selectionText and fails with a NullReferenceException on _monthes.Length. This is reachable: the popup passes _month_cnt straight through as the count in one of its SetDisp calls, and it also calls SetSelection with its range.

The hiding is one-way as well. A later call with a positive count passes the check and starts adding panels, but neither the start nor the end of SetDisp makes the calendar active again. Unless some caller does it, the months are built inside a hidden object.

My approach is to empty the calendar at the top of every SetDisp call, before the count is examined. ClearMonths resets _monthes to an empty array, clears _firstDayOfMonthes and removes the panels that SetDisp added itself. With the same 3 then 2 sequence, the second call takes three panels out and adds two, so the list holds two panels and the search for today covers both.

I considered reusing existing panels and only adding or removing the difference. That moves fewer objects, but it depends on a month panel accepting a second SetDisp without leftovers from the first, and I would have to check that in the month class. Fresh panels from _origin are what each month gets today, so starting over is the safer choice. The cost is a handful of panels rebuilt when a calendar is filled again, which should be rare.

How many panels to remove matters. Looping until NumberOfPanels reaches zero would also delete any panel placed in the scroll content by hand, which a first call leaves alone today. So I keep _addedPanelCount, raised once per AddToBack call, and remove that many from the back. Since SetDisp only adds to the back, its own panels are the last ones. Counting inside the loop also keeps the number right if SetDisp later throws for an unknown date type: the next call still cleans up.

RemoveFromBack is the counterpart of AddToBack in the scroll snap library. I rely on it taking the panel out of Panels immediately rather than at the end of the frame, and on it tolerating an empty list; both still have to be checked against the version in the project. The order inside ClearMonths guards against a related surprise. The month data is emptied first, so if the library raises a panel change while panels disappear, the header code finds no month for it.

That is also why SetDispHeader needs a tighter bound. Today it only compares the index with NumberOfPanels and then reads _firstDayOfMonthes at that index. While a rebuild is under way there can be panels without a recorded first day, and an index of 0 would pass the check and fail on the empty list. Checking against _firstDayOfMonthes.Count as well makes such a request a no-op, in keeping with how the method already treats indexes outside the list.

For visibility I do not want to call SetActive(true) on every positive count. A caller may keep the calendar inactive on purpose and fill it in advance, and that has to keep working. _isHiddenAsEmpty records that SetDisp itself did the hiding, and only then does the next positive count undo it. I show the calendar before adding panels, because components on an object that has never been active have not run their Awake yet.

Where the calendar opens needs care after a rebuild. Today the end of SetDisp snaps to the month holding today, if there is one, and sets the header from CurrentPanel. If the list shrinks from 12 to 3 and no month holds today, an index of 11 left over in CurrentPanel would be rejected by SetDispHeader, leaving the old month name on screen. I start from CurrentPanel, fall back to panel 0 when it lies outside the new months, and let the month with today override both.

The header then takes that same targetPanel instead of reading CurrentPanel again. GoToPreviousPanel already sets the header for its target before the snap moves, since CurrentPanel still has the old index at that point, so this follows an existing habit. On a first call without today, with CurrentPanel inside the range, no snap is requested, just as now. With today present, the header names today's month at once even if the library only updates CurrentPanel later.

The selection is the last piece. Once panels are thrown away, their marking goes with them, while _selectionText still displays the range. The same mismatch would appear when SetSelection arrives while the calendar is empty, which no longer throws. So SetSelection remembers its range, and SetDisp applies it again to the new panels when there is one. Until SetSelection has been called, _hasSelection is false and nothing is marked. A caller that sets the range right after SetDisp simply overrides it.

A test should fill with 3, then with 2, and expect two panels whose months match the second call. It should call SetDisp with 0 on a fresh calendar, then SetSelection, and expect no exception, then ask for 2 months and expect a visible calendar with the range marked. A shrinking list without today should open on its first month with the matching header. Finally, a calendar made inactive by its owner should stay inactive after a positive count, and a single ordinary call should open on the same month as before.

@@ -2,7 +2,10 @@
  * Builds a horizontally snapping list of month panels for the date picker and keeps a
  * month-and-year header in step with it. SetDisp adds one panel per month, works out each month's
  * first day, and hands each panel its month and the click handler. It then snaps to the month
- * holding today. SetSelection forwards a date range to every month panel. The prev/next buttons
+ * holding today. A further SetDisp call first takes out the panels of the call before it, and a
+ * count of zero leaves the calendar empty and hidden until months are asked for again.
+ * SetSelection forwards a date range to every month panel, and SetDisp marks the last range again
+ * on the panels it builds. The prev/next buttons
  * and OnPanelChanged re-run SetDispHeader, which sets the header text and enables each button only
  * when a neighbour panel exists.
  */
@@ -29,7 +32,25 @@
     /// reads it by panel index.
     /// </summary>
     private System.Collections.Generic.List<DateTime> _firstDayOfMonthes = new System.Collections.Generic.List<DateTime>();
-    private System_DatePicker_Month[]    _monthes;
+    private System_DatePicker_Month[]    _monthes = new System_DatePicker_Month[0];
+
+    /// <summary>
+    /// Number of panels SetDisp has added to the back of the snap list and not taken out yet.
+    /// Panels that were in the list before are not counted.
+    /// </summary>
+    private int _addedPanelCount;
+
+    /// <summary>
+    /// True while the calendar is hidden because SetDisp was asked for no months.
+    /// </summary>
+    private bool _isHiddenAsEmpty;
+
+    /// <summary>
+    /// Last range given to SetSelection. Only meaningful while _hasSelection is true.
+    /// </summary>
+    private Range<DateTime> _selection;
+    private bool            _hasSelection;
+
     private void Start()
     {
         _buttonPrev.onClick.AddListener(GoToPreviousPanel);
@@ -37,6 +58,10 @@
     }
     public void SetSelection(Range<DateTime> range)
     {
+        // Remembered so that SetDisp can mark the range again on panels it builds later.
+        _selection = range;
+        _hasSelection = true;
+
         // Shows the range as two dashed dates joined by " ~ ", then marks it in every month.
         _selectionText.text = GlobalTimeManager.ToString_YYMMDD_Dash(range.From) + " ~ " +  GlobalTimeManager.ToString_YYMMDD_Dash(range.To);
 
@@ -48,14 +73,28 @@
     }    
     public void SetDisp(DateTime standard, int monthCount, _e_date_type date_type, Func<DateTime, bool> onClickFunc)
     {        
-        // A zero or negative count hides the calendar and adds no panels.
+        // The months of an earlier call go first, so the calendar only ever holds the months of
+        // the latest call.
+        ClearMonths();
+
+        // A zero or negative count leaves the calendar empty and hides it.
         if (monthCount <= 0)
         {
+            _isHiddenAsEmpty = true;
             SetActive(false);
             return;
         }
+
+        // Only undoes the hiding done above. A calendar hidden by someone else stays hidden.
+        if (_isHiddenAsEmpty)
+        {
+            _isHiddenAsEmpty = false;
+            SetActive(true);
+        }
+
         for (int i = 0; i < monthCount; ++i)
         {
+            _addedPanelCount++;
             _simpleScrollSnap.AddToBack(_origin);                
         }
         // Collects the month component from every panel now in the snap list.
@@ -102,23 +141,46 @@
                 throw new ArgumentOutOfRangeException(nameof(date_type), date_type, null);
         }
 
+        // Without today the list stays where it rests, unless that index went away with the panels
+        // of an earlier call. Then the first month is shown.
+        int targetPanel = _simpleScrollSnap.CurrentPanel;
+        bool needsSnap = targetPanel < 0 || targetPanel > monthCount - 1;
+        if (needsSnap)
+        {
+            targetPanel = 0;
+        }
+
         //오늘 날짜 있는 월 중앙에 오도록 설정
         for (int i = 0; i < monthCount; i++)
         {
             if (_monthes[i].HasToday())
             {
-                _simpleScrollSnap.GoToPanel(i);
+                targetPanel = i;
+                needsSnap = true;
             }
         }
 
-        SetDispHeader(_simpleScrollSnap.CurrentPanel);
+        if (needsSnap)
+        {
+            _simpleScrollSnap.GoToPanel(targetPanel);
+        }
+
+        // The new panels carry no marking yet, while the selection text still shows the range.
+        if (_hasSelection)
+        {
+            SetSelection(_selection);
+        }
+
+        SetDispHeader(targetPanel);
     }
 
     private void SetDispHeader(int targetIndex)
     {
         // Out-of-range indexes are ignored, so asking for the panel before the first or after the
-        // last changes nothing.
-        if (targetIndex < 0 || targetIndex > _simpleScrollSnap.NumberOfPanels - 1)
+        // last changes nothing. The same goes for a panel whose first day is not recorded yet,
+        // which can happen while SetDisp rebuilds the list.
+        if (targetIndex < 0 || targetIndex > _simpleScrollSnap.NumberOfPanels - 1
+            || targetIndex > _firstDayOfMonthes.Count - 1)
         {
             return;
         }
@@ -129,6 +191,20 @@
     }
 
 
+    private void ClearMonths()
+    {
+        // The month data empties before the panels go, so a panel change raised meanwhile finds no
+        // month and SetDispHeader ignores it.
+        _monthes = new System_DatePicker_Month[0];
+        _firstDayOfMonthes.Clear();
+
+        // SetDisp adds to the back only, so its own panels are the last ones in the list.
+        for (; _addedPanelCount > 0; _addedPanelCount--)
+        {
+            _simpleScrollSnap.RemoveFromBack();
+        }
+    }
+
     private void GoToPreviousPanel()
     {
         // The header is updated for the target panel before the snap moves, because CurrentPanel
